Right-clicking in the device table only ever offers the best-fit entry, even when the click lands on a device. To delete that device, a user has to focus its row and then go to the Delete button, with the risk of acting on whichever row happens to have focus.

Right-clicking a device row should also offer Delete for exactly that device, and the row should become the focused one so it is clear which device is meant. Clicks on headers or empty space keep the best-fit entry alone. Subscribers to DeleteEvent should be notified just as they are for the button.

The right-click handler on the grid builds a new GridViewColumnMenu, puts in the item from CreateBestFitColumnItem and shows it at the cursor. It never asks what lies under the cursor, so a click on a device gives the same menu as a click on a column header. Deletion goes through barBtnDelete_ItemClick alone, which reads FocusedRowHandle, casts the row to DeviceDataUIO and raises DeleteEvent if the cast gives something.

The gap is that the place where the user points and the record that gets deleted are linked only through focus. A destructive action is where that matters most: someone who right-clicks a device expects the menu to be about that device. The pieces for it are already here, since DeleteEvent carries the record as its data and does not care how that record was chosen.

So I let the mouse handler work out the row at the click. The view's CalcHitInfo takes the same grid-relative coordinates that the menu uses for its position, and gives a row handle. If the point is in a row, and the handle belongs to a data row, I fetch the record and offer Delete for it. I check IsDataRow as well as InRow because a group row or a filter row is also a row on screen, yet stands for no single device. Offering Delete there would be misleading.

An alternative is to let the menu entry call the button's logic, so that it reads FocusedRowHandle when the entry is chosen. That is shorter, but it brings the indirection back: if focus cannot move, or the list is reloaded while the menu is open, the entry would act on some other row. I prefer to fix the record when the menu is built and hand that object to the event. The entry then means the device that was clicked, whatever focus does afterwards.

Focus still has to move, for the user's sake. Without a visible mark on the row, a menu saying Delete leaves it open which device it means. The grid may well move focus on a right-click by itself, but I would rather set it explicitly than lean on that. I read the record before I set FocusedRowHandle, because a focus change can post a pending edit, and that could in principle reorder rows and make the handle point elsewhere.

Take three devices in rows 0, 1 and 2, with focus on row 0, and a right-click on row 2. With the present handler the menu holds one entry, best fit, and nothing in the handler looks at row 2; as far as this code goes, the Delete button would still send the record of row 0. With the new handler, row 2 gets focus, the menu holds best fit followed by Delete, and choosing Delete raises DeleteEvent with the record of row 2. Now take a right-click on a column header: the menu holds best fit alone both before and after, and focus is left where it was.

Both routes should raise the event in the same manner, so the null check and the DeleteEvent call move into a small shared method, requestDelete, which the button handler calls with the focused row. The sender stays null and the data stays the record. I know that subscribers take the second argument as the device to delete, so a second trigger with the same arguments needs nothing new from them. The call itself is not altered, so a control without a subscriber behaves on the button as it does now; the menu entry relies on a subscriber in the same way.

For the text I reuse the key S00427 with its fallback "Delete" rather than invent a key that the language resources would probably lack. Best fit stays first in the menu, and Delete starts its own group, so a separator sits between the harmless entry and the one that removes something. The control still removes nothing from the grid itself; that remains the subscriber's job.

Three comments would become false and need to change with the behaviour. The file header speaks of a one-item menu for a right-click anywhere in the grid, and the summary on DeleteEvent says that only barBtnDelete_ItemClick raises it, with the focused row as data. The remark in the mouse handler that the menu holds only the best-fit entry goes as well.

A test should pin down that a right-click on a row other than the focused one moves focus there, and that choosing Delete passes that row's record with a null sender. A right-click on a header or below the last row should add no Delete entry and leave focus alone. The button should keep raising the event for the focused row, and raise nothing on an empty grid. It is also worth checking that a change of focus after the menu is built does not change which record is sent.

@@ -3,8 +3,9 @@
  * the entry point: it applies localized captions, binds the list and sizes the columns to their
  * content. Each check item in the "View" submenu shows or hides one column; items and columns all
  * start checked and visible, so the two stay in step. The Delete button raises DeleteEvent for the
- * focused row, and a right-click anywhere in the grid opens a one-item menu that best-fits every
- * column.
+ * focused row. A right-click anywhere in the grid opens a menu that best-fits every column; on a
+ * device row the click also focuses that row and the menu offers to delete that device, through the
+ * same DeleteEvent.
  */
 using DevExpress.XtraGrid.Menu;
 using DevExpress.XtraGrid.Views.Grid;
@@ -20,7 +21,8 @@
     public partial class XUCViewXmlTable : DevExpress.XtraEditors.XtraUserControl,IViewXmlTableUI
     {
         /// <summary>
-        /// Raised only by barBtnDelete_ItemClick, with null as sender and the focused row as data;
+        /// Raised by the Delete button for the focused row and by the grid's context menu for the
+        /// row that was right-clicked, in both cases with null as sender and that row as data;
         /// the control removes nothing from the grid itself, so the grid changes only if the
         /// subscriber changes or reloads the bound list.
         /// </summary>
@@ -197,6 +199,15 @@
             // yields nothing castable and row stays null.
             DeviceDataUIO row = gvDeviceTable.GetRow(gvDeviceTable.FocusedRowHandle) as DeviceDataUIO;
 
+            requestDelete(row);
+        }
+
+        /// <summary>
+        /// Shared by the Delete button and the context menu, so that subscribers get the same
+        /// arguments from both.
+        /// </summary>
+        private void requestDelete(DeviceDataUIO row)
+        {
             if(row != null)
             {
                 // Only fires when a DeviceDataUIO row was found, so an empty grid raises nothing.
@@ -214,9 +225,26 @@
             // Left or middle clicks fall through to the grid's default handling.
             if (view != null && e.Button == MouseButtons.Right)
             {
-                // A fresh menu is built on each right-click and holds only the best-fit entry.
+                // A fresh menu is built on each right-click; the best-fit entry is always there.
                 GridViewColumnMenu menu = new GridViewColumnMenu(view);
                 menu.Items.Add(CreateBestFitColumnItem());
+
+                // Group and filter rows are rows too, but stand for no single device, so only data
+                // rows get the delete entry.
+                var hitInfo = view.CalcHitInfo(new System.Drawing.Point(e.X, e.Y));
+                if (hitInfo.InRow && view.IsDataRow(hitInfo.RowHandle))
+                {
+                    // Read before the focus moves, because a focus change can post a pending edit
+                    // and reorder the rows.
+                    DeviceDataUIO clickedRow = view.GetRow(hitInfo.RowHandle) as DeviceDataUIO;
+                    if (clickedRow != null)
+                    {
+                        // Focus shows the user which device the delete entry is about.
+                        view.FocusedRowHandle = hitInfo.RowHandle;
+                        menu.Items.Add(CreateDeleteRowItem(clickedRow));
+                    }
+                }
+
                 // e.X and e.Y are relative to the grid, so the menu opens at the cursor.
                 menu.Show(new System.Drawing.Point(e.X, e.Y));
             }
@@ -280,6 +308,19 @@
             lcDescription.Text = Resources.GetString("S00029", "Die Liste beinhaltet alle Geräte Ihrer Anlage. Über die Suchen Funktion können Sie  Geräte aufnehmen und konfigurieren.");
         }
 
+        /// <summary>
+        /// Builds the delete entry for one device. The record is fixed here, so a later change of
+        /// focus or a reload of the list cannot turn the entry towards another device.
+        /// </summary>
+        private DevExpress.Utils.Menu.DXMenuItem CreateDeleteRowItem(DeviceDataUIO row)
+        {
+            // Same key as the caption of barBtnDelete.
+            var deleteItem = new DevExpress.Utils.Menu.DXMenuItem(Resources.GetString("S00427", "Delete"), (sender, e) => requestDelete(row));
+            // A separator keeps the entry apart from the harmless best fit.
+            deleteItem.BeginGroup = true;
+            return deleteItem;
+        }
+
         private DevExpress.Utils.Menu.DXMenuItem CreateBestFitColumnItem()
         {
             // The entry's caption is localized like the rest; choosing it calls bestFitEvent.
